ApplyTo handles Latin capitals and Greek capitals in two separate branches that repeat the same separator handling and state change. A fix to one can easily miss the other. Treat both kinds of capital in one place, with exactly the same output as today.

ApplyTo has one branch for 'A' to 'Z' and another for U+0391 to U+03A9. Both write a pending blank or dash, yield the small letter, set the state to AfterWord and continue. The only real difference is the shift expression: c - 'A' + 'a' in the first, c - '\u0391' + '\u03b1' in the second. That difference is only apparent, because 'a' - 'A' is 32 and U+03B1 minus U+0391 is also 32. So the duplicated separator code has no reason to exist, and a change to how blanks or dashes are written before a capital has to be made twice.

I join the two ranges in one condition and use the shared distance, c + ('a' - 'A'). Moving the separator handling into a helper method is the other obvious route, but a helper cannot yield into this iterator. It would have to return the separator for the caller to test and yield, which leaves two branches doing the same thing. Merging the ranges removes the repetition without a new member. The comment has to say why one shift serves both alphabets, since a reader would otherwise suspect a mistake.

For 'B', U+0042, the present Latin branch gives U+0062, and the merged branch adds 32 and gives the same 'b'. For the Greek capital sigma, U+03A3, the present Greek branch gives U+03C3, and so does the new expression. If the state is AfterDash when that sigma arrives, '-' still comes out first. The range bounds stay the same, so an accented capital such as U+0386 still falls outside this condition. The remark about U+03A2 still holds and stays in the comment.

The Cyprus and Greece plugins both run their strings through ApplyTo, so the characters it returns must not change. A test should pin the first and last letter of each range, and a Latin and a Greek capital each following a blank and a dash.

@@ -75,7 +75,8 @@
                     state = GenericCountryPlugin.State.AfterWord;
                     continue;
                 }
-                else if (c >= 'A' && c <= 'Z') // Latin
+                else if (c >= 'A' && c <= 'Z' // Latin
+                    || c >= '\u0391' && c <= '\u03a9') // Greek capital
                 {
                     if (state == GenericCountryPlugin.State.AfterSpace)
                     {
@@ -85,24 +86,10 @@
                     {
                         yield return '-';
                     }
-                    yield return (char)(c - 'A' + 'a');
-                    state = GenericCountryPlugin.State.AfterWord;
-                    continue;
-                }
-                else if (c >= '\u0391' && c <= '\u03a9') // Greek capital
-                {
-                    if (state == GenericCountryPlugin.State.AfterSpace)
-                    {
-                        yield return ' ';
-                    }
-                    else if (state == GenericCountryPlugin.State.AfterDash)
-                    {
-                        yield return '-';
-                    }
-
-                    // Shifts from Greek capitals to small letters. U+03A2 has no capital, so its
-                    // small form, final sigma, is never produced from this branch.
-                    yield return (char)(c - '\u0391' + '\u03b1');
+                    // Small letters follow their capitals at the same distance in both alphabets.
+                    // U+03A2 has no capital, so its small form, final sigma, is never produced
+                    // from this branch.
+                    yield return (char)(c + ('a' - 'A'));
                     state = GenericCountryPlugin.State.AfterWord;
                     continue;
                 }
